Looking up the section placeholder of a slide fails outright when the answer is ambiguous. If two body placeholders on the slide sit close to the section zone, or if the TitleOnly layout has two body placeholders named "Section", the lookup throws instead of giving a shape. Users can easily create either situation by duplicating a placeholder or nudging one.

The lookup should settle such cases predictably: the top-most of the placeholders named "Section" defines the zone, and the slide's body placeholder nearest to that zone is returned. Decks without ambiguity must get the results they get today.

The lookup works in two stages. It first picks a zone on the TitleOnly layout, by the name "Section" and failing that as the top-most body placeholder. It then looks on the slide for a body placeholder whose top and left both lie within 10 points of that zone. Both the name stage and the slide stage use SingleOrDefault, which returns null for no match but throws InvalidOperationException for more than one. The comment above the slide query even says so.

That exception is the wrong answer here. Two body placeholders near each other is a state a user can create with a copy and a small drag, and nothing in PowerPoint stops a layout from carrying two shapes with the same name. The code already holds the information needed to choose: it knows where the zone is and where each candidate is. It treats position purely as a yes or no test, so it has nothing left to rank by once two shapes pass.

Take a zone at top 20 and left 40, with one slide placeholder at top 22, left 41 and another at top 27, left 45. The offsets are 2 and 1 for the first, 7 and 5 for the second, so all of them are below 10 and both shapes qualify. The present query throws. With ranking by squared distance the first scores 4 plus 1, which is 5, and the second 49 plus 25, which is 74, so the first is returned.

On the layout, suppose two body placeholders are named "Section", with tops of 20 and 300. The present name query throws before the fallback by location is ever reached. Ordering the named ones by Top picks the one at 20. Top-most is the natural rule because the fallback already uses it when no placeholder has the name, so the name narrows the choice and the position settles it in the same direction.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault. That stops the exception but makes the result depend on the order of the Shapes collection, so sending a shape to the back could change which one counts as the section. Narrowing the tolerance would make collisions rarer without removing them, and would lose slides that match today. Keeping the tolerance as the gate and using distance only to rank what passes leaves every unambiguous slide with the same answer.

The gate therefore stays exactly as strict as it is. Tolerance uses a less-than comparison, so with a zone top of 20 a placeholder at top 30 is still rejected, and a slide with only that candidate still gives null. The distance never admits a shape that the two axis checks refuse. If two candidates are equally far away, for instance exact duplicates in the same spot, OrderBy is stable and the first in shape order wins, which is arbitrary but repeatable.

For the new choices I use OrderBy followed by FirstOrDefault rather than MinBy. An empty set is ordinary in both places, since many layouts probably have no shape called "Section" and many slides have nothing near the zone, and FirstOrDefault plainly gives null there. How MinBy treats an empty sequence depends on which implementation is bound, so I leave it only in the fallback, where it already does this job. Sorting a handful of shapes costs nothing worth worrying about.

The test for a body placeholder is spelled out three times, and I would be touching all three queries anyway, so it moves into one small helper that takes a Shapes collection. The order of its two conditions matters: the shape type is checked before PlaceholderFormat is read, because that property is only meaningful on placeholders. The helper returns a lazy sequence, so the fallback still reads the layout only when the name finds nothing. It needs System.Collections.Generic for its return type. The description at the top of the file has to state the new rules as well, including the null result when nothing on the slide is close enough.

Tests should pin down the two-candidate slide in both shape orders, so that a first-match shortcut cannot pass, and the layout with two named placeholders where the lower one comes first. A single candidate 9 points off on both axes should still be found, and one exactly 10 points off should still give null. A layout without the name should still fall back to its top-most body placeholder.

@@ -1,14 +1,16 @@
 /*
  * Finds the body placeholder on a slide that corresponds to the section zone of the master's
  * TitleOnly layout. The zone is picked on the layout, by the name "Section" first and then as the
- * top-most body placeholder. The slide's body placeholder whose top and left are within 10 points
- * of the zone is then returned. The result is null when the layout is missing, hides master
- * shapes, or has no zone.
+ * top-most body placeholder; if several carry the name, the top-most of those is taken. Of the
+ * slide's body placeholders whose top and left are both within 10 points of the zone, the nearest
+ * one is then returned. The result is null when the layout is missing, hides master shapes or has
+ * no zone, or when no body placeholder on the slide is that close.
  */
 using draterex.infra.exceptions;
 using draterex.mso.pp.constants;
 using draterex.utils.objects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core = Microsoft.Office.Core;
 using ppt = Microsoft.Office.Interop.PowerPoint;
@@ -31,19 +33,18 @@
             if (tiOnlyLayout != null && tiOnlyLayout.DisplayMasterShapes == Core.MsoTriState.msoTrue)
             {
                 //dynamically detect the presentation designer intended section placeholder
-                //first look by name
-                var secZone = tiOnlyLayout.Shapes.Cast<ppt.Shape>().SingleOrDefault(shp =>
-                        shp.Type == Core.MsoShapeType.msoPlaceholder &&
-                        shp.PlaceholderFormat.Type == ppt.PpPlaceholderType.ppPlaceholderBody &&
-                        shp.Name == "Section");
+                var layoutBodies = BodyPlaceholders(tiOnlyLayout.Shapes);
+
+                //first look by name, the top most one when several carry it
+                var secZone = layoutBodies
+                    .Where(shp => shp.Name == "Section")
+                    .OrderBy(shp => shp.Top)
+                    .FirstOrDefault();
 
                 //last resource to look by location
                 if (secZone == null)
                 {
-                    secZone = tiOnlyLayout.Shapes.Cast<ppt.Shape>()
-                        .Where(shp => shp.Type == Core.MsoShapeType.msoPlaceholder
-                            && shp.PlaceholderFormat.Type == ppt.PpPlaceholderType.ppPlaceholderBody)
-                        .MinBy(shp => shp.Top); //top most placeholder is the one
+                    secZone = layoutBodies.MinBy(shp => shp.Top); //top most placeholder is the one
                 }
 
                 if (secZone != null)
@@ -52,14 +53,12 @@
                     var top = secZone.Top;
                     var left = secZone.Left;
 
-                    // SingleOrDefault throws if two slide body placeholders fall within 10 points
-                    // of the zone.
-                    section = slide.Shapes.Cast<ppt.Shape>().SingleOrDefault(shp =>
-                    shp.Type == Core.MsoShapeType.msoPlaceholder &&
-                     shp.PlaceholderFormat.Type == ppt.PpPlaceholderType.ppPlaceholderBody &&
-                     Tolerance(shp.Top, top, 10) &&
-                     Tolerance(shp.Left, left, 10)
-                    );
+                    // Several slide body placeholders can fall within 10 points of the zone: the
+                    // nearest one wins, and the first in shape order if they are equally near.
+                    section = BodyPlaceholders(slide.Shapes)
+                        .Where(shp => Tolerance(shp.Top, top, 10) && Tolerance(shp.Left, left, 10))
+                        .OrderBy(shp => SquaredDistance(shp, top, left))
+                        .FirstOrDefault();
                 }
 
             }
@@ -69,6 +68,20 @@
         }
 
 
+        // The shape type is tested first: PlaceholderFormat is only valid on placeholders.
+        static IEnumerable<ppt.Shape> BodyPlaceholders(ppt.Shapes shapes) =>
+            shapes.Cast<ppt.Shape>().Where(shp =>
+                shp.Type == Core.MsoShapeType.msoPlaceholder &&
+                shp.PlaceholderFormat.Type == ppt.PpPlaceholderType.ppPlaceholderBody);
+
+        // Only used to rank shapes, so the square root is not needed.
+        static float SquaredDistance(ppt.Shape shp, float top, float left)
+        {
+            var topDiff = shp.Top - top;
+            var leftDiff = shp.Left - left;
+            return topDiff * topDiff + leftDiff * leftDiff;
+        }
+
         /// <summary>
         /// Strict comparison: a difference of exactly maxdiffernce does not count as a match.
         /// </summary>
